The monitor starts a new log file in the Logs folder every day, and nothing ever removes the old ones. On a machine that runs unattended for years the folder grows without limit until someone cleans it by hand.

Let an operator set an app setting named DaysToKeepFileLogMonitor to a number of days, so that daily log files older than that go away on their own. Without a positive whole number there, every file must stay, as today. Only the monitor's own dated files may be removed, and trouble while cleaning up must never cost a log entry or change what Log reports.

Log builds one path per UTC day from the NameFileLogMonitor setting and the day, month and year, creates that file when it does not exist, and appends the entry. Nothing in that sequence looks at the files of earlier days. Each day with at least one entry therefore leaves one more text file in Logs, and the only limit is the disk. For a monitor that is probably left running for long stretches, that is the obvious next gap.

The setting has to be optional and inert by default. Someone may rely on the full history, so an upgrade must not delete anything until an operator asks for it. I read DaysToKeepFileLogMonitor as a whole number and treat a missing value, text that does not parse, zero and negatives alike as "keep everything". A typo such as "3O" then costs disk space and not logs, which is the right side to fail on.

The age of a file can come from its timestamps or from its name. Timestamps are tempting, but a restore or a copy to another machine can reset them, and they say nothing about whether the file is a monitor log at all. The name already carries the UTC date, so I parse that. It also acts as the filter: a file goes only if its name is the configured name, an underscore, a valid date in the expected shape and .txt.

For that to be safe, writing and reading the name must agree. Today the date is put together inline from repeated DateTime.UtcNow calls with hand-made zero padding, and a parser beside it would have to mirror that expression. I prefer one format constant, used by ToString when the path is built and by TryParseExact when old names are read. With the invariant culture, dd and MM give the same two-digit padding and yyyy the same four-digit year, so existing files keep their names and today's file is still found.

Take NameFileLogMonitor set to Monitor on UTC 5 March 2024. The present expression gives Logs\Monitor_05_03_2024.txt, and the new one gives exactly the same path. A missing NameFileLogMonitor interpolates as empty text today, giving Logs\_05_03_2024.txt; I turn the null into an empty string so that this stays the same and the later length arithmetic has something to work on. Taking the date once also closes a tiny window in which midnight could fall between reading the day and reading the month.

Now the same day with DaysToKeepFileLogMonitor set to 30 and no file for the day yet. Under the present lines, Monitor_04_02_2024.txt and Monitor_03_02_2024.txt both remain after the entry is written, whatever the setting says. Under the new lines the first is exactly 30 days old and stays, while the second is 31 days old and is deleted. The comparison is strictly greater than, so a file goes only once it is older than the number given. Today's file has age zero and can never qualify, and a file dated in the future has a negative age and stays as well.

Sweeping on every call would list the folder for each log line, which is waste when the answer changes once a day. Log already knows when a day begins, because that is when File.Exists returns false, so I keep that answer in a local and sweep only then. The consequence is that a newly configured limit first takes effect with the next day's file, or sooner if today has none yet. If the write fails on the very call that creates the file, that day's sweep is skipped, but the next one picks up the same files, since it judges by age and not by a single date.

Order and failure matter more than the deletion itself. The sweep comes after the writer is disposed and after result becomes true, so the entry is already on disk. Log has a catch for every exception, and an error escaping from the sweep would land there and report a failure for an entry that was in fact written. So the sweep swallows its own errors. The callers in Filas and SystemVersion pass a LogRequest to Log as before and need no change.

A single locked file should not protect all the others either. If someone has an old log open in a program that blocks deletion, File.Delete throws, and with only one catch around the loop the remaining files would wait for another day. Deletion therefore goes through a small helper that absorbs the failure for that one file and lets the loop go on. The stubborn file is simply tried again at the next sweep.

The wildcard passed to Directory.GetFiles is only a first cut. On Windows a pattern ending in .txt can also match longer extensions that begin with it, and short file names can bring in surprises. So I check the prefix again before cutting the string and require the whole remainder to match the format. Monitor_Old_05_03_2023.txt and Monitor_05_03_2023.txt.bak both fail to parse and are left alone. The prefix check ignores case, because a change of capitals in the setting still points at the same files on Windows.

I measure age by subtracting dates and comparing days, and do not compute a cutoff with AddDays. A huge setting such as 2000000000 would push a cutoff outside the range of DateTime and throw, whereas subtraction just yields an age that never exceeds it. The result is what the operator means: keep practically for ever.

A test should fill a Logs folder with files 30 and 31 days old, one with an unrelated name and one with an impossible date such as 31_02_2023, and then log an entry while today's file is missing. With the limit at 30 only the 31-day file should vanish, and Log should return true. The same folder with the setting absent, zero or not a number should lose nothing. Two further cases are worth pinning: an old file held open must neither turn the result false nor shield another expired one, and a second entry on the same day must not sweep again.

@@ -1,21 +1,30 @@
 /*
  * Appends formatted entries to a daily text file in a Logs folder beside the executing assembly.
  * Log builds the path, creates the folder and file when missing, and hands an open writer to
- * AppendLog, which writes the entry after a prefix from GetLogTypeString. Any failure makes Log
- * return false instead of throwing, so a logging error does not escape into the callers' catch
- * blocks.
+ * AppendLog, which writes the entry after a prefix from GetLogTypeString. Any failure in that
+ * work makes Log return false instead of throwing, so a logging error does not escape into the
+ * callers' catch blocks. The entry that starts a new daily file also removes the files that are
+ * older than the optional DaysToKeepFileLogMonitor app setting allows; a failure there is ignored.
  */
 namespace ServiceMonitor
 {
     using ServiceMonitor.Model.Log;
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
     public static class RegistraLog
     {
         #region props
+
+        // End of every log file name, after the configured name. Used both to build the name and
+        // to read the date back from it, so the two cannot drift apart.
+        private const string FormatoSufixoArquivo = "'_'dd_MM_yyyy'.txt'";
+
+        // Optional app setting: log files older than this number of days are removed.
+        private const string ChaveDiasManter = "DaysToKeepFileLogMonitor";
 
         private static string caminhoExe = string.Empty;
 
@@ -33,9 +42,12 @@
                 // and month padded to two digits: "Monitor" on UTC day 5 of month 3 gives
                 // Logs\Monitor_05_03_<year>.txt. Entries carry local time, so near midnight an
                 // entry can land in a file whose date differs from its timestamp.
-                string caminhoArquivoTxt = Path.Combine(caminhoExe, $"Logs\\{ConfigurationManager.AppSettings.Get("NameFileLogMonitor")}_{string.Format("{0}_{1}_{2}", DateTime.UtcNow.Day < 10 ? ("0" + DateTime.UtcNow.Day.ToString()) : DateTime.UtcNow.Day.ToString(), DateTime.UtcNow.Month < 10 ? ("0" + DateTime.UtcNow.Month.ToString()) : DateTime.UtcNow.Month.ToString(), DateTime.UtcNow.Year)}.txt");
-
-                if (!File.Exists(caminhoArquivoTxt))
+                var hoje = DateTime.UtcNow.Date;
+                var nomeLog = ConfigurationManager.AppSettings.Get("NameFileLogMonitor") ?? string.Empty;
+                string caminhoArquivoTxt = Path.Combine(caminhoExe, $"Logs\\{nomeLog}{hoje.ToString(FormatoSufixoArquivo, CultureInfo.InvariantCulture)}");
+
+                var arquivoNovo = !File.Exists(caminhoArquivoTxt);
+                if (arquivoNovo)
                 {
                     File.Create(caminhoArquivoTxt).Close();
                 }
@@ -46,6 +58,12 @@
                     AppendLog(request, txtWriter);
                 }
                 result = true;
+
+                // Once per daily file is enough, and only after the entry is safely written.
+                if (arquivoNovo)
+                {
+                    DeleteOldLogs(nomeLog, hoje);
+                }
             }
             catch (Exception)
             {
@@ -112,6 +130,72 @@
         }
 
         /// <summary>
+        /// Returns how many days a log file is kept, or 0 (keep everything) when the setting is
+        /// missing, is not a whole number or is not positive.
+        /// </summary>
+        private static int GetDaysToKeep()
+        {
+            int dias;
+            var valor = ConfigurationManager.AppSettings.Get(ChaveDiasManter);
+            var valido = int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out dias);
+            return valido && dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Removes the daily files of this log that are older than the configured number of days.
+        /// Never throws: the entry is already written, so Log must still return true.
+        /// </summary>
+        private static void DeleteOldLogs(string nomeLog, DateTime hoje)
+        {
+            try
+            {
+                var diasManter = GetDaysToKeep();
+                if (diasManter == 0)
+                {
+                    return;
+                }
+
+                foreach (var arquivo in Directory.GetFiles(Path.Combine(caminhoExe, "Logs"), $"{nomeLog}_*.txt"))
+                {
+                    DateTime data;
+                    if (TryGetLogDate(Path.GetFileName(arquivo), nomeLog, out data) && (hoje - data).TotalDays > diasManter)
+                    {
+                        DeleteLogFile(arquivo);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The next daily file tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a log file name; false when the name is not one that Log builds.
+        /// </summary>
+        private static bool TryGetLogDate(string nomeArquivo, string nomeLog, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            return nomeArquivo.StartsWith(nomeLog, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(nomeArquivo.Substring(nomeLog.Length), FormatoSufixoArquivo, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Deletes one file; a failure, such as a file in use, does not stop the others.
+        /// </summary>
+        private static void DeleteLogFile(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (Exception)
+            {
+                // The file stays and is tried again with the next daily file.
+            }
+        }
+
+        /// <summary>
         /// Returns true only when it created the folder; Log ignores the result.
         /// </summary>
         private static bool CreateDirectoryByName(string path, string name)
